The property grid re-projects a model change into its rows the instant the model raises a change notice. When the grid itself writes a value back, or when code updates several properties of the selected object in a row, every single notice refreshes rows immediately. The same row can be refreshed several times in one burst, and a row can be refreshed in the middle of its own write. I want a way to hold refreshes for a stretch of work, then apply each affected row once at the end. A blanket "everything changed" notice should still refresh every row, once.

Today the observer subscribes to `PropertyChanged` on the selection target and reacts to each notice synchronously. A null or empty property name refreshes every row in `m_rows`. Any other name refreshes every row whose `Name` matches it ordinally. Nothing stands between the notice and `RefreshFromModel`. So the number of refreshes a row sees equals the number of notices raised for its name, and each one happens at the exact moment the model raises it.

That is awkward for a two-way grid. When a row pushes an edited value into the model, the model probably raises `PropertyChanged` for that same property. The row is then refreshed while its own write is still on the stack. A bulk update on the model has the same shape: setting `Width`, `Height` and then `Width` again refreshes the `Width` rows twice and the `Height` rows once, with intermediate states shown in between. The observer is the one place that sees every notice, so it is also the natural place to hold them back.

I am adding a `Suspend` method that returns an `IDisposable` scope. While at least one scope is open, the handler records what changed instead of refreshing. Disposing the last open scope replays the recorded changes once. A scope suits the likely call sites better than a pair of public suspend and resume calls, because it survives exceptions through `using`, and the grid behaviour can wrap its write-back in it. A plain boolean flag would not nest. So I keep a counter, `m_suspendCount`, and an outer scope still holds refreshes back after an inner one closes. Resume is private and reached only through the scope. The scope nulls its owner reference on first dispose, so disposing it twice resumes only once and cannot unbalance the counter. Resume also ignores a call when the count is already zero.

Recorded changes live in a `HashSet<string>` built with `StringComparer.Ordinal`, which matches the ordinal name match the handler already uses. Duplicates collapse, so a row refreshes at most once per suspension. A null or empty name sets `m_pendingAll` and clears the set, because a refresh-all covers every named change. After that, further named notices are not recorded since they would be redundant. On resume, a pending refresh-all refreshes every row once. Otherwise each recorded name is replayed through the same matching used for live notices.

To avoid writing the two loops twice, I am moving them into `RefreshAll` and `RefreshMatching`. The live handler and the replay both call these, so matching behaviour stays identical: ordinal, case-sensitive, and every row with a duplicate name refreshes. Before replaying, I copy the pending names into a list and clear the state. A row refresh that makes the model raise another notice then runs unsuspended through the normal path and cannot modify the set while it is being enumerated.

Detach is the other place that needs work. Pending names belong to the previous target, exactly like the rows it already clears. So Detach now also resets `m_pendingAll` and clears `m_pendingNames`. Because `Attach` starts by calling `Detach`, a rebind while a scope is open drops the old selection's pending notices. I deliberately leave `m_suspendCount` alone in Detach. A scope opened before the rebind must still balance when it is disposed. Until then the new target's notices are held too, which is what the caller asked for. The class summary also gets a sentence about suspension, so it does not claim every notice is forwarded immediately.

Two examples. Without any scope, a notice for "Width" refreshes all rows named `Width` right away, exactly as now. Existing callers that only call `Attach` and `Detach` see no difference, since the count stays at zero. Inside a scope, the sequence "Width", "Height", "Width" refreshes nothing at the time. When the scope is disposed, the `Width` rows refresh once and the `Height` rows once. If the sequence is "Width", "" and then "Height", disposing the scope refreshes every row exactly once and nothing else.

One edge I accept: the replay order of named changes follows hash set enumeration, not arrival order. Each row refresh only re-reads its own value from the model, so ordering between distinct names should not matter. Nested scopes, a double dispose and a rebind mid-scope are all covered by the counter and the owner nulling described above.

Tests should pin down several cases. Without a scope, each notice refreshes immediately. Repeated names inside a scope collapse to one refresh each on dispose. An empty or null name inside a scope leads to exactly one refresh of every row. Nested scopes replay only when the outer one closes. A second dispose of the same scope neither replays again nor lets a later scope resume early. A Detach, or an Attach to another target, while suspended drops the pending refreshes so no stale row is touched.

@@ -10,11 +10,16 @@
 /// property are refreshed; an empty property name refreshes every row.
 /// <para>One observer per grid selection; <see cref="Attach"/> rebinds,
 /// <see cref="Detach"/> unbinds.</para>
+/// <para><see cref="Suspend"/> defers refreshes until the returned scope is disposed;
+/// notices received meanwhile are coalesced and each affected row is refreshed once.</para>
 /// </summary>
 internal sealed class PropertygridValueObserver
 {
     private INotifyPropertyChanged? m_observed;
     private IReadOnlyList<PropertygridPropertyBase> m_rows = Array.Empty<PropertygridPropertyBase>();
+    private int m_suspendCount;
+    private bool m_pendingAll;
+    private readonly HashSet<string> m_pendingNames = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Binds the observer to the selection. A non-observable target is only synced
@@ -47,28 +52,110 @@
         // Rows are cleared even when nothing was observed, so a later notice cannot reach stale
         // rows.
         m_rows = Array.Empty<PropertygridPropertyBase>();
+        // Pending notices belong to the old target and are dropped together with its rows.
+        m_pendingAll = false;
+        m_pendingNames.Clear();
+    }
+
+    /// <summary>
+    /// Holds back row refreshes until the returned scope is disposed. Scopes nest; the
+    /// collected notices are replayed once when the outermost scope ends.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        m_suspendCount++;
+        return new SuspendScope(this);
     }
 
     private void Observed_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (m_suspendCount > 0)
+        {
+            // While suspended, only record what changed; a refresh-all supersedes any names.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                m_pendingAll = true;
+                m_pendingNames.Clear();
+            }
+            else if (!m_pendingAll)
+            {
+                m_pendingNames.Add(e.PropertyName);
+            }
+            return;
+        }
         // Both null and empty names count as the refresh-all signal.
         if (string.IsNullOrEmpty(e.PropertyName))
         {
             // Platform "any property" signal: refresh every refresh-capable row.
-            foreach (PropertygridPropertyBase property in m_rows)
-            {
-                property.RefreshFromModel();
-            }
+            RefreshAll();
             return;
         }
+        RefreshMatching(e.PropertyName);
+    }
+
+    private void Resume()
+    {
+        // An unbalanced resume is ignored so the count never goes negative.
+        if (m_suspendCount == 0)
+        {
+            return;
+        }
+        m_suspendCount--;
+        if (m_suspendCount > 0)
+        {
+            return;
+        }
+        bool refreshAll = m_pendingAll;
+        List<string> names = new List<string>(m_pendingNames);
+        m_pendingAll = false;
+        m_pendingNames.Clear();
+        if (refreshAll)
+        {
+            RefreshAll();
+            return;
+        }
+        foreach (string name in names)
+        {
+            RefreshMatching(name);
+        }
+    }
+
+    private void RefreshAll()
+    {
+        foreach (PropertygridPropertyBase property in m_rows)
+        {
+            property.RefreshFromModel();
+        }
+    }
+
+    private void RefreshMatching(string propertyName)
+    {
         foreach (PropertygridPropertyBase property in m_rows)
         {
             // Ordinal comparison: a row refreshes only when its name matches the property name
             // exactly, including case. Duplicate names all refresh.
-            if (string.Equals(property.Name, e.PropertyName, StringComparison.Ordinal))
+            if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
             {
                 property.RefreshFromModel();
             }
         }
     }
+
+    private sealed class SuspendScope : IDisposable
+    {
+        private PropertygridValueObserver? m_owner;
+
+        public SuspendScope(PropertygridValueObserver owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice resumes only once.
+            PropertygridValueObserver? owner = m_owner;
+            m_owner = null;
+            owner?.Resume();
+        }
+    }
 }
